The test session can only launch the app once. Because each session starts over with a fresh home folder, no test can check what the app keeps across a close and reopen. That leaves untested whether the saved login and the local database survive a relaunch. Tests need a way to reopen the app against the same back end and the same home folder, and to see what the app prints as it comes up again.

A finished session also leaves its environment behind. HOME still points at the deleted temp folder, and the API address still points at a stopped server. A session should put both back the way it found them.

Today the constructor does everything in one pass. It makes a temp home folder, sets HOME, picks a free port, builds and starts the back end, sets TESTXAMARINAPP_API, then creates a ConsoleDevice on the shared StringWriter and hands it to Host.Program.Start. Device is a get-only property, so the one device made there is the only one the session can have. Launching the app a second time means writing a new AppSession, and that brings a new Home, a new database and a new server. So the suite cannot express "log in, close the app, open it again, and check it remembers". That is the main behaviour a local database exists for. The login tests already read the stored login through the store's loginRepository, so persistence matters to the program.

I want a Restart on the session that relaunches the app in place. It should make a new ConsoleDevice on the same _output, set the two variables again, and call Host.Program.Start once more. I will factor the last part of the constructor into a private Launch, so the first start and every restart go through the same steps. Device gets a private setter, and the API address is kept in a field so Launch can reapply it. HOME is still set before the server is built, as now. Launch sets it again, which costs nothing and protects a restart if anything else touched the variable in between.

Another option would be to reuse the old device and just call Host.Program.Start on it again. But a device that has already shown screens and holds input state is not a cold start, and the point is to model a reopen. Sharing _output rather than making a new writer keeps Do working unchanged, because Do measures from the current end of the buffer. Restart follows the same pattern and returns only the text the relaunch printed, which is whatever the app shows first after starting.

For the environment I capture HOME and TESTXAMARINAPP_API in field initialisers. Those run before the constructor body changes anything. Dispose then sets them back after stopping the server and before deleting the folder. If a variable was unset to begin with, the captured value is null, and setting null removes it, which is what I want. Test parallelisation is disabled for the assembly, so sessions do not overlap. Capture and restore in creation and disposal order is therefore enough.

Concrete cases. Suppose the runner starts with HOME set to /home/ci and TESTXAMARINAPP_API unset. After one session is disposed today, HOME is the deleted temp folder and the API variable names a port nobody listens on. Anything that runs afterwards and reads HOME resolves paths into a missing directory. With the new lines, HOME is /home/ci again and the API variable is gone. For Restart, a test can call LogIn and then Restart. Under the present lines that has no way to run at all. Under the new lines the second start reads the database in the same Home. If the stored login is honoured, the returned text shows the screen a logged-in user lands on, not the login form.

Edge cases. The old device is simply dropped on restart. If the app keeps a database connection open through it, the final Directory.Delete in Dispose might meet a locked file. That still needs checking, though the present single-launch session already faces the same question at disposal. Store stays the same object across restarts because the server is never rebuilt, so Posted keeps everything from both runs. The class summary talks of "one run of the app from its start", which stops being true, so I reword it to describe the session and the restart.

Nothing any caller does today changes. The constructor's effects, Do, LogIn, Home, Store and the public constants stay as they are, and Device still returns the live device. A test of the new behaviour should pin down three things. After LogIn and Restart, the saved login is still in the local repository. A second Restart keeps working. And after Dispose, HOME equals the value captured before the session.

@@ -11,8 +11,9 @@
 namespace TestXamarinApp.Tests
 {
     /// <summary>
-    /// One run of the app from its start: a fresh back end on its own port, a fresh local
-    /// database under a new home folder, and the console device driven by its commands.
+    /// One session of the app: a fresh back end on its own port, a fresh local database under
+    /// a new home folder, and the console device driven by its commands. The app can be
+    /// restarted within the session over the same back end and home folder.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
@@ -21,7 +22,10 @@
 
         private readonly WebApplication _server;
         private readonly StringWriter _output = new StringWriter();
-        public ConsoleDevice Device { get; }
+        private readonly string _api;
+        private readonly string _previousHome = Environment.GetEnvironmentVariable("HOME");
+        private readonly string _previousApi = Environment.GetEnvironmentVariable("TESTXAMARINAPP_API");
+        public ConsoleDevice Device { get; private set; }
         public string Home { get; }
         public Server.Store Store => (Server.Store)_server.Services.GetService(typeof(Server.Store));
 
@@ -35,7 +39,26 @@
             listener.Stop();
             _server = Server.BackEnd.Create(new[] { "--urls", $"http://127.0.0.1:{port}", "--data", Path.Combine(AppContext.BaseDirectory, "data.json") });
             _server.StartAsync().Wait();
-            Environment.SetEnvironmentVariable("TESTXAMARINAPP_API", $"http://127.0.0.1:{port}/");
+            _api = $"http://127.0.0.1:{port}/";
+            Launch();
+        }
+
+        /// <summary>
+        /// Starts the app again on a new console device, as if it had been closed and reopened.
+        /// The back end, the home folder and its local database stay as they are. Returns what
+        /// the device printed while starting.
+        /// </summary>
+        public string Restart()
+        {
+            var start = _output.GetStringBuilder().Length;
+            Launch();
+            return _output.ToString().Substring(start);
+        }
+
+        private void Launch()
+        {
+            Environment.SetEnvironmentVariable("HOME", Home);
+            Environment.SetEnvironmentVariable("TESTXAMARINAPP_API", _api);
             Device = new ConsoleDevice(_output);
             Host.Program.Start(Device);
         }
@@ -57,6 +80,8 @@
         public void Dispose()
         {
             _server.StopAsync().Wait();
+            Environment.SetEnvironmentVariable("HOME", _previousHome);
+            Environment.SetEnvironmentVariable("TESTXAMARINAPP_API", _previousApi);
             Directory.Delete(Home, true);
         }
     }
